The result of building the subject map mixes two kinds of entry. Some index/club pairs are read from the news bytes, while others are only filled in between two pairs that share an offset. Once the result is returned, nothing tells them apart, and the number of sightings behind a pair is lost. Callers should be able to ask, from either the index or the club, whether a mapping was really seen, and how often each seen pair turned up. The mappings, and results constructed from two dictionaries, must keep working as today.

The map that comes back holds two grades of evidence under one appearance. The header comment says it plainly: anchors are picked from pairs found in the bytes, and gaps between consecutive anchors that share one offset are filled for every club in the gap. Both kinds go through the same local `Add`, which only calls `TryAdd` on `bySubject` and `byClub`. After `return new Result(bySubject, byClub)`, a pair seen many times and a pair never seen look exactly the same.

Take anchors (10, 110) seen four times, and (20, 120) and (30, 130) seen twice each, all at offset 100, with club 115 present in the table. Today the result says subject 10 is club 110 and subject 15 is club 115, with nothing to mark the second as a guess. Afterwards both entries are still there, but `AnchorSupport` holds 4 for (10, 110) and no entry for (15, 115), so `IsClubObserved(110)` is true and `IsClubObserved(115)` is false. `SaveClubSubjects.Build` takes one of these results as an optional `newsAnchors` argument, so that is a place where the distinction could probably be useful.

The count is already known while anchors are chosen, since each candidate carries `Support`, but the anchor tuple keeps only the index, the club and the offset. That omission also explains an awkward spot: when an offset drops, the code searches `strongestPerIndex` by subject index merely to recover the last anchor's support. If the tuple carries `Support`, the count is there when the result is assembled and the search has no reason to exist.

The choice between competing anchors must not move. With a last anchor (20, 120) at support 2 and a candidate (22, 121), the offset falls from 100 to 99. At support 2 the candidate is skipped, and at support 3 it takes the anchor's place. Comparing against `anchors[^1].Support` gives the same answers, because that value is copied from the very candidate the search would find, provided each subject index has a single entry in `strongestPerIndex`, which its name and the lookup by index both imply.

The key for the counts needs some care. Keying by club alone looks natural but goes wrong when one club has two anchors. Pairs (40, 140) and (39, 140) have offsets 100 and 101, so taken in that order neither is a drop and both stay. `bySubject` then holds both indices, while `byClub` keeps only the first. A count per club could describe just one of those two sightings.

Keying by subject index alone fails the other way round. Suppose anchors (10, 110), (20, 120) and (18, 122), with offsets 100, 100 and 104. Filling club 118 at offset 100 gives index 18, which `bySubject` already ties to 122, yet `byClub` still accepts 118 to 18. A count per index would make club 118 look observed. Keying by the pair answers both cases: (18, 122) has a count and (18, 118) has none. The cast of the index to `ushort` matches the one `Add` already performs.

Most callers will hold only one half of a pair, so I want two small questions on the result: `IsSubjectObserved` and `IsClubObserved`. Each looks up the other half in its own dictionary and then checks whether that exact pair has a count. An index or club that is not mapped at all answers false, which is also what a result with empty dictionaries gives. The alternative of leaving filled entries out, or offering a switch for that, would force a caller who wants both grades to build twice and compare.

`Result` is a public positional record, so I leave its two parameters alone and make the counts an init-only property. Construction from two dictionaries and deconstruction into two values therefore still compile. The default is one shared empty dictionary rather than a fresh one for each instance, because the property joins the record's generated equality, and two results wrapping the same dictionaries should still compare equal. The visible side effect is that the record's printed form gains the new property.

There is a limit worth stating in the comments. A false answer means no sighting is on record, not that the mapping is wrong, and a result put together by hand from two dictionaries answers false for everything. The counts cover anchors only, so a sighting that does not become an anchor is not reported. If `SaveClubSubjects` assembles its own result from an incoming one, it probably does not carry the counts along, and that still has to be checked before anyone relies on them there.

A test should pin the first example: all mappings as before, the count of 4 for (10, 110), and club 115 mapped but not observed from either direction. A second should use the clash on index 18 and expect true for the subject and false for club 118. A third should hold the equal-support and higher-support cases of a falling offset, and a last one should build two results over the same dictionaries and expect them to be equal and wholly unobserved.

@@ -4,7 +4,8 @@
  * each index. It then finds the dominant club-minus-index offset and picks anchors whose offsets
  * never decrease as club id rises. Gaps between consecutive anchors that share one offset are
  * filled for every club in the gap. When the evidence is too thin, both dictionaries come back
- * empty.
+ * empty. The result also keeps how often each anchor pair was seen, so that observed pairs can be
+ * told apart from gap fills.
  */
 using System.Buffers.Binary;
 using IxreVia.Contracts.Import;
@@ -105,7 +106,7 @@
             .ToList();
 
         var anchors = new List<(uint SubjectIndex, uint ClubId,
-            long Delta)>();
+            long Delta, int Support)>();
         foreach (var candidate in candidates)
         {
             long delta = (long)candidate.ClubId
@@ -118,17 +119,13 @@
                 // last anchor or, with strictly higher support, replaces it.
                 if (previousDelta < nextDelta)
                 {
-                    var previousCandidate =
-                        strongestPerIndex.First(
-                            x => x.SubjectIndex
-                                == anchors[^1].SubjectIndex);
-                    if (candidate.Support <= previousCandidate.Support)
+                    if (candidate.Support <= anchors[^1].Support)
                         continue;
                     anchors.RemoveAt(anchors.Count - 1);
                 }
             }
             anchors.Add((candidate.SubjectIndex,
-                candidate.ClubId, delta));
+                candidate.ClubId, delta, candidate.Support));
         }
 
         var bySubject = new Dictionary<ushort, uint>();
@@ -140,8 +137,16 @@
             bySubject.TryAdd((ushort)index, club);
             byClub.TryAdd(club, (ushort)index);
         }
+        // Keyed by the whole pair: a club can have two anchors, and a gap fill can point at an index
+        // that is anchored to another club. Gap fills get no entry.
+        var anchorSupport =
+            new Dictionary<(ushort SubjectIndex, uint ClubId), int>();
         foreach (var anchor in anchors)
+        {
             Add(anchor.SubjectIndex, anchor.ClubId);
+            anchorSupport[((ushort)anchor.SubjectIndex,
+                anchor.ClubId)] = anchor.Support;
+        }
 
         var segments = new List<(uint Low, uint High, long Delta)>();
         for (int i = 1; i < anchors.Count; i++)
@@ -172,10 +177,42 @@
             }
         }
 
-        return new Result(bySubject, byClub);
+        return new Result(bySubject, byClub)
+        {
+            AnchorSupport = anchorSupport
+        };
     }
 
     public sealed record Result(
         IReadOnlyDictionary<ushort, uint> ClubBySubject,
-        IReadOnlyDictionary<uint, ushort> SubjectByClub);
+        IReadOnlyDictionary<uint, ushort> SubjectByClub)
+    {
+        // Shared, so that results over the same two dictionaries still compare equal.
+        static readonly IReadOnlyDictionary<(ushort SubjectIndex,
+            uint ClubId), int> NoSupport =
+            new Dictionary<(ushort SubjectIndex, uint ClubId), int>();
+
+        /// <summary>
+        /// How often each anchor pair was seen in the news bytes. Gap fills have no entry, and a
+        /// result made from the two dictionaries alone has none at all.
+        /// </summary>
+        public IReadOnlyDictionary<(ushort SubjectIndex,
+            uint ClubId), int> AnchorSupport { get; init; } = NoSupport;
+
+        /// <summary>
+        /// True when the club mapped to this index comes from an anchor; false for a gap fill or
+        /// an unmapped index.
+        /// </summary>
+        public bool IsSubjectObserved(ushort subjectIndex) =>
+            ClubBySubject.TryGetValue(subjectIndex, out uint clubId)
+            && AnchorSupport.ContainsKey((subjectIndex, clubId));
+
+        /// <summary>
+        /// True when the index mapped to this club comes from an anchor; false for a gap fill or
+        /// an unmapped club.
+        /// </summary>
+        public bool IsClubObserved(uint clubId) =>
+            SubjectByClub.TryGetValue(clubId, out ushort subjectIndex)
+            && AnchorSupport.ContainsKey((subjectIndex, clubId));
+    }
 }
